Log lines written through Gravar carry the date the caller passes in, but the daily folder they are filed under is picked from the current clock at the moment of writing. When the two differ, the line lands in another day's folder. This happens when a packet is logged just before midnight and written just after, or when a caller logs an older date. Anyone reading one day's folder can then miss traffic or find entries from another day. Each entry should be filed in the folder for the day printed on its own line.

Gravar takes a `data` argument and prints it at the head of every line in the form "dd/MM/yyyy HH:mm:ss fff". It then hands the line to observer_Log, and observer_Log hands it on to GerarLog. GerarLog never sees that date. It builds the folder from `DateTime.Now.ToString("yyyyMMdd")` under the configured LocalLog path. So the timestamp in a line and the folder that holds the line come from two different clocks, and nothing ties them together.

They can drift apart in two ways. The first is plain timing. The timestamp is taken when the caller decides to log, and the folder is chosen only after GerarLog has waited on the mutex. A call made a few milliseconds before midnight can be written after midnight. The second way is a caller that logs a date which is not "now". That could be a packet time stamped earlier, or records replayed later. Those lines are filed under whatever day the write happens to occur, however old their own timestamp is.

Here is a concrete case under the present lines. Gravar is called with `data` of 31/12/2023 23:59:59 950, `numeroInner` 5, `tipo` "tipo" and a 12-byte packet. The line starts "31/12/2023 23:59:59 950|5|tipo|12|". The write happens at 00:00:00 020 on 01/01/2024, so the line is appended to the 20240101 folder, in Log_Inner_5.txt. Someone who opens the 20231231 folder to look at the last second of the year will not find it. Under the new lines the same call appends to the 20231231 folder, because the folder name comes from `data` itself.

Where the date should come from is not as simple as it looks, because there are two ways into the writing code. Gravar knows the date. The other way is the OnLog event, which the constructor wires to observer_Log. Anything raised through OnLog arrives as a Log built from a content string, a number or IP, and a packet, and Log has no date of its own. Log is defined elsewhere and its constructors are used as they are, so I don't want to give it a new field. One option is to parse the date back out of the first part of Conteudo. That is fragile. The content string of an event-raised Log need not follow Gravar's layout at all. Also, the "/" in that format follows the current culture's date separator, so parsing it back would be one more place for culture trouble.

So I'm threading the date through explicitly instead. The choice between number file and IP file moves into a private method that takes the Log and a DateTime. Gravar calls that method with its own `data`. observer_Log keeps its event-handler signature so the subscription in the constructor still works, and simply forwards with `DateTime.Now`. For events this is exactly the behaviour of today. GerarLog gains a DateTime parameter and names the folder with `data.ToString("yyyyMMdd")` in place of `DateTime.Now`. The file-name choice itself does not change. A number above zero picks "Log_Inner_<number>". Otherwise a non-empty IP picks the IP form with dots turned into underscores, and anything else writes nothing.

Gravar now stops calling observer_Log directly, so the constructor comment becomes false where it says "Gravar calls it directly". I'm rewriting it to say that OnLog entries are filed under the day they are written, because they carry no date, and that Gravar passes its own date. The comment above the folder line in GerarLog talks of "Each day gets a folder", which reads as the current day. It should now say the folder is for the day of the entry, while still noting that the location is read from the settings on every write. I'm also adding a short note to the comment in Gravar that both branches file by `data`'s day, so whoever reads that method sees why the date is passed along.

Some edge cases need thought. A caller that passes an old date now writes into an old folder. If that folder has been archived or deleted, the existing `Directory.Exists` / `CreateDirectory` pair recreates it. That is the correct outcome for the entry, though it may surprise someone tidying old folders. A caller that passes `default(DateTime)` would already print "01/01/0001 00:00:00 000" at the head of the line. Now it also lands in a 00010101 folder. That is odd, but it is consistent, and it shows the caller's mistake instead of hiding it under today's date. I'm not adding a fallback for it, because that would mean guessing what the caller meant. The folder uses the date's own components, so a `data` in UTC gets a UTC day. That matches the timestamp printed on the same line, which is the point.

Some behaviour deliberately stays as it is. The `ip.Replace('.', '_')` at the top of Gravar still runs before the branch, so a null IP still throws as before. The nonzero test in Gravar and the greater-than-zero test when picking the file still differ. A negative number is therefore built into a Log with that number and no IP, and nothing gets written, exactly as today. The mutex handling, the swallowed IOException and the Utils.GravarErros call for other errors are all untouched. The double backslash before "Log_Inner_" in the file path is also left alone. It is harmless on Windows and has nothing to do with which day is chosen.

As far as I know, callers only construct ObservarLog and attach it to their client objects. They rely on Gravar's public signature and on the OnLog event, and neither changes. The new private method and the extra parameter on GerarLog are internal. Nothing outside the class can tell the difference except by where lines end up on disk. The line format, "timestamp|identifier|type|length|hex bytes", stays exactly the same, so any tool that reads these files keeps working.

A test should pin down two cases. First, call Gravar with `data` set to a fixed past day, such as 15/03/2021 10:00:00. Check that the line is appended under the 20210315 folder of the configured LocalLog, in the file for the given number. Then check the same thing with number 0 and an IP like "10.0.0.1", which should land in Log_Inner_10_0_0_1.txt in that folder. Second, raise OnLog with a Log holding a number and content. Check that it is written under today's folder, which confirms the event path is unchanged. A check that nothing appears in today's folder for the Gravar-with-past-date call would catch any leftover use of the current clock.

It is also worth a quick look that nothing else in the program calls GerarLog or observer_Log by reflection or from a subclass. Both are private and the class is not sealed, but it has no virtual members, so I expect no such use. If the signature change breaks a build somewhere, that is where I would look first.

@@ -21,8 +21,9 @@
 
         public ObservarLog()
         {
-            // observer_Log is also subscribed to OnLog, so raising OnLog writes the same way;
-            // Gravar calls it directly.
+            // observer_Log is also subscribed to OnLog, so raising OnLog writes the same way.
+            // An entry raised through OnLog carries no date of its own, so it is filed under the
+            // day it is written; Gravar passes its own date so the line and the folder agree.
             OnLog += new EventHandler<Log>(observer_Log);
         }
 
@@ -39,32 +40,40 @@
             ip = ip.Replace('.', '_');
 
             // A nonzero number picks the per-number file, as in "...|5|tipo|12". Number 0 uses the
-            // IP, with dots turned into underscores.
+            // IP, with dots turned into underscores. Either way the line goes to the folder of the
+            // day in data, the same day printed at the head of the line.
             if (numeroInner != 0)
             {
                 conteudo = data.ToString("dd/MM/yyyy HH:mm:ss fff") + "|" + numeroInner + "|" + tipo + "|" + pacote.Length;
-                observer_Log(this, new Log(conteudo, numeroInner, pacote));
+                Registrar(new Log(conteudo, numeroInner, pacote), data);
             }
             else
             {
                 conteudo = data.ToString("dd/MM/yyyy HH:mm:ss fff") + "|" + ip + "|" + tipo + "|" + pacote.Length;
-                observer_Log(this, new Log(conteudo, ip, pacote));
+                Registrar(new Log(conteudo, ip, pacote), data);
             }
         }
 
         private void observer_Log(object sender, Log e)
         {
+            // Entries raised through OnLog have no date of their own, so they are filed under
+            // the day they are written.
+            Registrar(e, DateTime.Now);
+        }
+
+        private void Registrar(Log e, DateTime data)
+        {
             if (e.NumeroInner > 0)
             {
-                GerarLog(e.NumeroInner.ToString(), e.Pacote, e.Conteudo);
+                GerarLog(e.NumeroInner.ToString(), e.Pacote, e.Conteudo, data);
             }
             else if (e.IP != null && !e.IP.Equals(""))
             {
-                GerarLog(e.IP.Replace('.', '_'), e.Pacote, e.Conteudo);
+                GerarLog(e.IP.Replace('.', '_'), e.Pacote, e.Conteudo, data);
             }
         }
 
-        private void GerarLog(string identificador, byte[] pacote, string conteudo)
+        private void GerarLog(string identificador, byte[] pacote, string conteudo, DateTime data)
         {
             // The mutex makes writes from this instance take turns, so lines from different
             // threads don't mix. finally releases it even after an error.
@@ -72,9 +81,11 @@
             StreamWriter writer = null;
             try
             {
-                // Each day gets a folder named in yyyyMMdd form under the log location, and that
-                // location is read from the settings on every write.
-                string diretorio = Equipamento.getInstanceConfiguracao().LocalLog + "\\" + DateTime.Now.ToString("yyyyMMdd");
+                // Each entry goes to the folder of its own day, named in yyyyMMdd form from data
+                // under the log location, so a line written just after midnight or with an older
+                // date stays with the day it belongs to. The location is read from the settings
+                // on every write.
+                string diretorio = Equipamento.getInstanceConfiguracao().LocalLog + "\\" + data.ToString("yyyyMMdd");
 
                 if (!Directory.Exists(diretorio))
                     Directory.CreateDirectory(diretorio);
